Enemies in a wave can appear right on top of, or inside, an enemy that is already alive. The spawning point is chosen at random among the points active for the current wave, with no regard for where the living enemies stand. Crowded spawns look bad and make an area unfair for the player. Designers need a distance, set in the inspector, that keeps new enemies away from active ones. When every point is too close, an enemy must still appear, so waves never stall. Scenes that leave the value unset must behave exactly as they do today.

Today `SpawnEnemy` walks every holder in `spawningPointHolder` and keeps each child whose `SpawnPointController.wavesActive` contains `numberOfWave`. It then takes an inactive enemy of the right type, or instantiates one, and drops it at `points[this.random.Next(points.Count)]`. The positions of the enemies already in play play no part in that choice. Two enemies can land on the same point, or a new one can appear right next to one that has not moved away yet. The cause is simply that the candidate list is built from wave membership alone.

I want a public `minDistanceFromActiveEnemies` float on the controller, defaulting to 0. When it is positive, a candidate point is dropped if any active enemy stands closer to it than that distance. If that filter leaves nothing, I fall back to the full list of wave points. Spawning then degrades to today's behaviour instead of silently skipping an enemy. Skipping would also be defensible, but `GenerateWaves` only retries after another random wait, so a crowded map would quietly thin the wave. The fallback keeps the wave's `numberOfActiveEnemyPerWave` target honest.

The loop `GenerateWaves` already asks for the active enemies through `this.enemies.FindAll(e => e.activeSelf)`, and the new filter needs the same set. I pull that into a small `ActiveEnemies` helper and use it in both places, so "active" has one definition. I also move the wave-point collection into `ActiveSpawningPoints`, unchanged in logic. A separate `FreeSpawningPoints` then narrows that list. Keeping the collection and the filter apart makes each easy to read. The filter can return the unfiltered list untouched when the distance is zero or less.

With the default of 0, `FreeSpawningPoints` returns the very same list and skips the distance check. `random.Next(points.Count)` is still called exactly once with the same count, so the random sequence is unchanged. That matters for the existing tests that drive `StartSpawningEnemies`, `StopGeneratingWaves` and `ContinueToGenerateWaves`, and for the tests that check `numberOfWave` after a cutscene. They should see identical spawns. Existing scenes have no serialized value for the new field, so they get the initializer's 0 and behave as before.

Here is an example. There are two wave points, A at (0,0,0) and B at (10,0,0), with one active enemy at (1,0,0). With the present lines, either A or B is chosen with equal chance. With `minDistanceFromActiveEnemies` at 3, A is 1 unit from the enemy, and 1 < 3, so A is excluded. B is 9 units away and stays, so the enemy always spawns at B. With the distance at 12, both A (1) and B (9) fall under it. The free list is empty, so both points are offered again, just as today.

Some edge cases. The enemy about to be reused is inactive at the time the points are filtered, so its stale position does not block a point. The comparison is a strict `<`, so a point exactly at the minimum distance is still allowed. I use `Vector3.Distance` on full positions, which suits the current 3D transforms; a flat distance would be a separate design choice. If no point is active for the wave, `points` is empty and indexing it fails exactly as it does now. The change neither causes nor hides that case.

Nothing outside this class has to change. The other classes only read `spawningPointHolder`, set `enemyPrefabs`, call the start/stop/continue methods, bump `numberOfWave`, raise `TriggerInfoTextWaveEvent` and subscribe to and unsubscribe from `onInfoTextWave`. All of those keep their names and meaning. The comment about reusing or creating enemies stays true, because that code is untouched.

A test should place two spawn points and one active enemy near the first, set the distance above that gap, and assert that many spawns all land on the second point. A second test should set the distance larger than both gaps and assert that enemies still appear. A third should confirm that with the default of 0, positions match what the current selection produces.

@@ -14,6 +14,8 @@
     public Transform[] spawningPointHolder;
     // One prefab per EnemyType, in its order.
     public GameObject[] enemyPrefabs;
+    // Minimum distance from every active enemy for a spawning point to be chosen; 0 allows any point.
+    public float minDistanceFromActiveEnemies = 0f;
     private List<GameObject> enemies = new List<GameObject>();
     private System.Random random = new System.Random();
     private bool generating;
@@ -48,22 +50,14 @@
             yield return new WaitForSeconds(Mathf.Lerp(wave.secondsBetweenEnemiesMin, wave.secondsBetweenEnemiesMax, (float) this.random.NextDouble()));
             // The wave may have changed during the wait.
             wave = this.waves[System.Math.Min(this.numberOfWave, this.waves.Count - 1)];
-            if (this.generating && this.enemies.FindAll(e => e.activeSelf).Count < wave.numberOfActiveEnemyPerWave) {
+            if (this.generating && this.ActiveEnemies().Count < wave.numberOfActiveEnemyPerWave) {
                 this.SpawnEnemy(wave.enemyOnWaves[this.random.Next(wave.enemyOnWaves.Length)].enemyType);
             }
         }
     }
 
     private void SpawnEnemy(EnemyType type) {
-        List<Transform> points = new List<Transform>();
-        foreach (Transform holder in this.spawningPointHolder) {
-            foreach (Transform point in holder) {
-                int[] active = point.GetComponent<SpawnPointController>().wavesActive;
-                if (active != null && System.Array.IndexOf(active, this.numberOfWave) >= 0) {
-                    points.Add(point);
-                }
-            }
-        }
+        List<Transform> points = this.FreeSpawningPoints(this.ActiveSpawningPoints());
         // An inactive enemy of that type is reused; a new one is made, then deactivated, as the bosses expect.
         GameObject enemy = this.enemies.Find(e => !e.activeSelf && e.name == type.ToString());
         if (enemy == null) {
@@ -75,4 +69,31 @@
         enemy.transform.position = points[this.random.Next(points.Count)].position;
         enemy.SetActive(true);
     }
+
+    private List<GameObject> ActiveEnemies() {
+        return this.enemies.FindAll(e => e.activeSelf);
+    }
+
+    private List<Transform> ActiveSpawningPoints() {
+        List<Transform> points = new List<Transform>();
+        foreach (Transform holder in this.spawningPointHolder) {
+            foreach (Transform point in holder) {
+                int[] active = point.GetComponent<SpawnPointController>().wavesActive;
+                if (active != null && System.Array.IndexOf(active, this.numberOfWave) >= 0) {
+                    points.Add(point);
+                }
+            }
+        }
+        return points;
+    }
+
+    // Points far enough from every active enemy; all the points if none is, so an enemy still appears.
+    private List<Transform> FreeSpawningPoints(List<Transform> points) {
+        if (this.minDistanceFromActiveEnemies <= 0f) {
+            return points;
+        }
+        List<GameObject> active = this.ActiveEnemies();
+        List<Transform> free = points.FindAll(p => !active.Exists(e => Vector3.Distance(e.transform.position, p.position) < this.minDistanceFromActiveEnemies));
+        return free.Count > 0 ? free : points;
+    }
 }
